An administrator can currently anonymize only one user or purge only one ticket per request. A privacy clean-up covering many records therefore takes one call per id, and the client has to combine the outcomes itself.

Please accept a whole list in one request: POST `anonymizeUsers` and POST `purgetickets`, each taking a JSON array of ids as the body. One failing id must not stop the rest. The reply should be a single result that succeeds only if every id did, and otherwise says which ids failed and why. Repeated ids count once, and an empty or missing list is a failure. The existing single-id endpoints stay as they are.

The controller's own description sets out the present shape: two POST endpoints, one to anonymize a user and one to purge a ticket, each handed straight to the injected provider. Every action works on exactly one id. Privacy work seldom arrives that way. A retention clean-up or a departing customer usually means a list of users or tickets, and today that list becomes as many requests as it has entries, with the client left to work out which ones went wrong.

The natural answer is a batch form of each action, not a new kind of operation. The provider already knows how to deal with one user and one ticket, so I don't want to widen its interface for this. A bulk method on the provider might be more efficient, but it would need work elsewhere, and it would force a decision about what happens to the remaining ids when one fails. Looping in the controller keeps that decision in one readable place.

Inside the loop I call the controller's own single action, `AnonymizeUser` or `PurgeTicket`, instead of going to `PrivacyProvider` directly. The single actions already turn any exception into a failed result, as the header comment says. By going through them, a throwing id becomes an ordinary failed outcome and the loop simply carries on. It also means an id is treated identically whether it comes alone or in a list. The price is a begin and end trace per id nested within the batch's own pair, which is acceptable and arguably helpful when following a long run.

Both batches need the same loop and the same merging, and they differ only in the id type: `int` for users, `string` for tickets. So there is one private generic helper, `RunForEach`, which takes the ids and the action to run. The two public actions shrink to a trace, a call to the helper, a closing trace and a return. Writing the loop twice would invite the two endpoints to drift apart in how they report failures.

The merged answer stays a `ResultModel`, because that is what both existing actions return and clients presumably know how to read it. `Success` is true only when every id succeeded. Each reason from a failed id is prefixed with that id, since a bare message would be useless among fifty tickets. If a failed result has null or empty reasons, the helper supplies a fixed text, so no failed id disappears from the list. Only failed ids contribute reasons; anything a successful result might carry in `Reasons` is not repeated.

Take the body `[42, 42, 7]` for users, and suppose the outcome for 7 is a failure with the reason "User not found". Today that takes separate requests, and a client that doesn't clean its list sends 42 twice. With the batch, 42 runs once and then 7 runs, and the reply has `Success` false and the single reason "7: User not found". User 42 is still anonymized, and its absence from the reasons tells the caller so. If 7 had succeeded too, the reply would be `Success` true with an empty array of reasons.

Dropping repeats is more than tidiness. Purging a ticket that the same request has just purged probably fails, and the caller would then see a failure for an id whose data is in fact gone. `Distinct` compares ticket ids exactly, so two spellings that differ in case count as two ids. That suits the existing contract, where the ticket id is passed through as an unchanged string and the controller gives it no meaning.

A missing body binds to null, and an empty array is just as possible. Enumerating null would throw outside the single actions' protection, so the helper treats both cases alike and returns a failed result with the reason "No ids were supplied.". I prefer a failure to a silent success here: someone who asks for a purge and sends nothing has almost certainly made a mistake, and a success would suggest that data had been removed. What the JSON formatter does with an array containing one unreadable element still has to be checked against the service's configuration.

The ids run one after another. Starting them all together with `Task.WhenAll` would be quicker, but it assumes the provider can handle overlapping calls on one instance, and nothing here promises that. If it works on a shared database session, it probably can't. The consequence is that a request lasts as long as all its ids together, so a client with a very long list should still split it up. I'm not setting a limit, because any number I picked would be a guess.

Nothing has to change for existing callers. The constructor keeps its single `IPrivacyProvider` parameter, so the container registration of `PrivacyController` at startup goes on working. The new routes are separate, and the single actions keep their signatures. The service contract interface can stay as it is, because a class may offer more than its interface asks for. Typed clients built on that interface won't see the batch calls until someone extends it, which can follow separately. The header comment does have to be rewritten, as it speaks of two endpoints and one pattern for both.

Tests should use a fake provider that records its calls. The key case is a failure in the middle of a list: the ids after it must still reach the provider, and the reasons must name only the failing id. Others worth pinning down are a provider that throws, a failed result whose reasons are null, a repeated id reaching the provider once, and null and empty lists never reaching it at all. A list in which everything succeeds should give `Success` true and no reasons.

@@ -1,13 +1,16 @@
 /*
- * Exposes two POST endpoints, one to anonymize a user and one to purge a ticket, and hands each
- * straight to the injected privacy provider. Both actions follow one pattern: begin the trace,
- * await the provider, turn any exception into a failed result, end the trace and return. The class
+ * Exposes four POST endpoints: one to anonymize a user, one to purge a ticket, and a batch form of
+ * each. The single actions hand straight to the injected privacy provider and follow one pattern:
+ * begin the trace, await the provider, turn any exception into a failed result, end the trace and
+ * return. The batch actions run the single action per distinct id and merge the results. The class
  * carries the claim and license authorization attributes for SystemAdmin and an active license. It
  * inherits BasicController, overriding its PurgeTicket, and it also implements the privacy service
  * contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Dratavo.HelpDesk.Framework.Client.Models;
@@ -28,6 +31,8 @@
     [RoutePrefix("")]
     public class PrivacyController : BasicController, IPrivacyService
     {
+        private const string NoIdsReason = "No ids were supplied.";
+        private const string UnstatedReason = "Failed without a stated reason.";
         private static readonly ILog Log = LogManager.GetLogger(typeof(PrivacyController));
         [ExcludeFromCodeCoverage]
         public PrivacyController(IPrivacyProvider privacyProvider)
@@ -38,6 +43,32 @@
         }
 
         private IPrivacyProvider PrivacyProvider { get; set; }
+
+        private static async Task<ResultModel> RunForEach<T>(IEnumerable<T> ids, Func<T, Task<ResultModel>> action)
+        {
+            // A missing request body binds to null and is treated like an empty list.
+            var distinctIds = (ids ?? Enumerable.Empty<T>()).Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return new ResultModel { Success = false, Reasons = new[] { NoIdsReason } };
+            }
+
+            // One id at a time, since the provider is not known to support overlapping calls.
+            var success = true;
+            var reasons = new List<string>();
+            foreach (var id in distinctIds)
+            {
+                var result = await action(id);
+                if (!result.Success)
+                {
+                    success = false;
+                    var itemReasons = (result.Reasons ?? new string[0]).DefaultIfEmpty(UnstatedReason);
+                    reasons.AddRange(itemReasons.Select(reason => id + ": " + reason));
+                }
+            }
+
+            return new ResultModel { Success = success, Reasons = reasons.ToArray() };
+        }
 
         /// <summary>
         /// The userId path segment binds to an int, so POST anonymizeUser/42 passes 42 to the
@@ -69,6 +100,20 @@
         }
 
         /// <summary>
+        /// Anonymizes every user in the JSON array sent as the body; a failing id does not stop
+        /// the others, and each reason in the result starts with the id it belongs to.
+        /// </summary>
+        [HttpPost]
+        [Route("anonymizeUsers")]
+        public async Task<ResultModel> AnonymizeUsers([FromBody] int[] userIds)
+        {
+            Log.TraceBegin();
+            var result = await RunForEach(userIds, AnonymizeUser);
+            Log.TraceEnd();
+            return result;
+        }
+
+        /// <summary>
         /// Overrides the BasicController action, and the ticketId segment is passed through as an
         /// unchanged string.
         /// </summary>
@@ -94,5 +139,19 @@
             Log.TraceEnd();
             return result;
         }
+
+        /// <summary>
+        /// Purges every ticket in the JSON array sent as the body, with the same handling of
+        /// failing ids as AnonymizeUsers.
+        /// </summary>
+        [HttpPost]
+        [Route("purgetickets")]
+        public async Task<ResultModel> PurgeTickets([FromBody] string[] ticketIds)
+        {
+            Log.TraceBegin();
+            var result = await RunForEach(ticketIds, PurgeTicket);
+            Log.TraceEnd();
+            return result;
+        }
     }
 }
